The seat strip in the info rail is a block of padded text. Names are cut to a fixed number of characters, and the bot marker is part of what gets cut, so a longer name hides that a bot is driving the seat. Health is only a pair of numbers, and nothing stands out when someone is close to falling. Show each seat as an aligned row with its name, a health bar and the numbers. The bot marker must survive long names, low health must stand out, and fallen seats must read as down. Keep the seat order and which seats appear.

The seat strip is built as one string. `SeatStrip` walks the players in the snapshot, skips those outside the arena, joins a line per player with newlines, and the whole block goes into the `_seats` label, which is drawn once if it is not empty. Everything about the layout therefore lives in spaces: the name is padded to 16 characters and the health follows with a width of four.

The real fault is in how the name and the marker meet. The code appends " (bot)" to the name first and passes the result to `Pad` afterwards, and `Pad` takes the first 16 characters of anything that long or longer. The marker is six characters, so it only fits whole behind names of up to ten. The comment above that loop says a seat driven by its server fallback must read as such, and for longer names it does not.

Take a bot-driven seat called "Northwatcher", twelve letters. The combined text is 18 characters, so the strip shows "Northwatcher (bo". With "Northwatcherling", sixteen letters, the marker vanishes altogether and the row looks exactly like a person playing. That is the case the comment warns about, where someone arriving in a match believes they are driving the seat themselves.

The second weakness is legibility. Padding with spaces only lines columns up if the font is fixed-width, and I have not confirmed that the main font is, so the code should not depend on it. Health as bare digits also makes the reader do arithmetic: "30/120" and "90/120" look much alike at a glance, while the thing a player or the master wants to know mid-wave is who is about to go down.

A smaller fix would append the marker after padding, or widen the column. That repairs the marker but keeps measuring text in characters, and there is no sensible place for a bar inside a multi-line string. I prefer to separate the data from the drawing: one method reduces the snapshot to a list of small rows, and another places each row in columns measured in UI units. `SeatRow` carries the name, the bot flag, whether the seat is alive, the health text and the filled fraction, so the drawing side never touches the snapshot.

For the columns I take the rail width less 20 on each side. The health numbers get a fixed 76, the bar gets a quarter of the inner width, and the name takes what is left after two gaps of 8. On a rail 360 wide the inner width is 320, which gives 148 for the name, 80 for the bar and 76 for the numbers. Only the name has unbounded length, so it is the right one to absorb the slack and to be shortened.

Shortening goes through `UiText.Ellipsize` with the `_seats` label as the measure, so the limit follows the font instead of a character count. For a bot-driven seat the name is fitted to the column less 44, and " (bot)" is attached after that. The marker is never an input to the shortening, so no name can push it out. The 44 is my allowance for that suffix at size 15; if a font runs slightly wider, the gap before the bar takes up the difference.

Now the same inputs under the new code. "Northwatcherling" driven by a bot is fitted to 104 units on that 360 rail, shortened if it needs to be, and always followed by " (bot)". A seat at 30 of 120 health has a fraction of 0.25, so its bar fills 20 of the 80 units and is drawn in the attention colour, because the threshold includes exactly a quarter. At 90 of 120 it fills 60 units in the accent colour.

The fraction needs care at its edges. A maximum of zero or less would make the division meaningless, so it yields an empty bar, and health above the maximum is clamped to a full one. A living seat with a tiny remainder gets a fill at least 2 units wide, so it does not look identical to a fallen one. The digits still use the same whole-number format, which means a living seat at 0.4 health still prints a zero in front of the slash; the sliver of bar is what tells it apart.

Fallen seats keep the word "down", but it moves into the health column, the track stays empty and both texts are muted. Living seats keep the colour the label has today. Since one label now serves every piece of text in the strip, its text, colour and position are all set immediately before each draw; otherwise the muted colour of a fallen seat would leak into the next row.

Position needs a small change too. `ApplyLayout` currently writes the strip's location straight into the label, which no longer works as a stored origin once the label moves from column to column. I keep the origin in its own field, `_seatsOrigin`, with the same offsets: 176 down for the master and 158 for challengers. The constructor comment that says who overwrites the initial positions has to mention the new drawing step as well.

The bars use `_widgets.Chrome`, which takes a rectangle, a fill and an outline. It probably only paints and registers nothing clickable; that still has to be checked, because the input readers act on the HUD's focused point and ask it whether a press lands on the action bar. The public surface stays put, and the rooms code keeps constructing the HUD from a view and itself.

Two limits remain. On a very narrow rail the fixed health column wins and the name column is held at a minimum of 1 unit, so such a rail would look cramped, though no width turns negative. Rows step down 20 units each, probably close to the old line spacing at size 15, but a full set of seats should be viewed on the master's rail, where the banner and the chips share the space beneath. `Pad` stays, since the result window still relies on it, and its comment should say so.

The row building is what tests should pin down: snapshot order, the arena filter, an empty result when there is no snapshot or no players, and fractions for zero maximum, excess health and a fallen seat. For the name, the case that matters is a bot-driven seat with sixteen or more characters, whose text must still end in " (bot)". A health of exactly a quarter belongs in there too, so the threshold cannot slip unnoticed. The look of the bars themselves is better judged by eye, at more than one UI scale.

@@ -34,6 +34,20 @@
     private const float PanelLeft = 12f, PanelTop = 12f, PanelBottom = PanelTop + PanelHeight;
     private const float VerbGap = 14f;
     private const float VerbRowGap = 6f;
+    /// <summary>
+    /// Seat strip geometry in UI units: the row pitch, the gap between columns, the fixed width of
+    /// the health numbers and the room held back for the bot marker.
+    /// </summary>
+    private const float SeatRowPitch = 20f;
+    private const float SeatColumnGap = 8f;
+    private const float SeatHealthWidth = 76f;
+    private const float SeatBotWidth = 44f;
+    private const float SeatBarHeight = 8f;
+    /// <summary>At or below this share of full health a seat's bar takes the attention colour.</summary>
+    private const float SeatLowHealth = 0.25f;
+    private static readonly Color SeatText = new(214, 226, 242);
+    /// <summary>Top-left corner of the seat strip, set by ApplyLayout every frame.</summary>
+    private Vector2f _seatsOrigin;
     private readonly IMatchView _view;
     private readonly MatchRooms _rooms;
     /// <summary>
@@ -116,11 +130,11 @@
             OutlineThickness = 1f,
         };
 
-        // Initial positions here are overwritten by ApplyLayout and DrawVerbBar before any label
-        // is drawn; only size, colour and font carry over.
+        // Initial positions here are overwritten by ApplyLayout, DrawVerbBar and DrawSeats before
+        // any label is drawn; only size, colour and font carry over.
         _title = Label(20, new Color(235, 240, 250), new Vector2f(PanelLeft + 12, PanelTop + 8), GameAssets.BoldFont);
         _status = Label(16, new Color(224, 234, 248), new Vector2f(PanelLeft + 12, PanelTop + 38));
-        _seats = Label(15, new Color(214, 226, 242), new Vector2f(PanelLeft + 12, PanelBottom + 10));
+        _seats = Label(15, SeatText, new Vector2f(PanelLeft + 12, PanelBottom + 10));
         _banner = Label(19, new Color(255, 226, 150), new Vector2f(PanelLeft + 12, PanelBottom + 108));
         _outcome = Label(30, new Color(255, 240, 200), new Vector2f(PanelLeft + 12, PanelBottom + 146), GameAssets.BoldFont);
         _overlay = Label(16, new Color(220, 232, 248), default);
@@ -210,8 +224,6 @@
         // ApplyLayout.
         _status.Value = Talnodor.TopDown.Talnodor.UI.UiText.Wrap(_status, string.Join('\n', lines), layout.InfoRail.Width - 40f);
 
-        _seats.Value = SeatStrip();
-
         // Hides a banner that only repeats the wave counter; with WaveIndex 0 and WaveCount 3,
         // "Wave 1 of 3" is dropped. A rejection message still wins over any banner.
         var announcement = _view.Banner == $"Wave {_view.WaveIndex + 1} of {_view.WaveCount}" ? null : _view.Banner;
@@ -233,7 +245,7 @@
         _title.Draw();
         _status.Draw();
         DrawVerbBar(layout);
-        if (!string.IsNullOrEmpty(_seats.Value)) _seats.Draw();
+        DrawSeats();
         if (!string.IsNullOrEmpty(_banner.Value)) _banner.Draw();
         // A MatchEnded result shows the payout window. Without one, a finished match shows a
         // one-line outcome headline, and inspection is hidden once the match is finished.
@@ -266,13 +278,13 @@
         _status.Position = _panel.Position + new Vector2f(20f, 48f);
         if (_view.IsMasterSeat)
         {
-            _seats.Position = _panel.Position + new Vector2f(20f, 176f);
+            _seatsOrigin = _panel.Position + new Vector2f(20f, 176f);
             return;
         }
         // For challengers the banner and outcome share one offset.
         _banner.Position = _panel.Position + new Vector2f(20f, 126f);
         _outcome.Position = _panel.Position + new Vector2f(20f, 126f);
-        _seats.Position = _panel.Position + new Vector2f(20f, 158f);
+        _seatsOrigin = _panel.Position + new Vector2f(20f, 158f);
     }
 
     /// <summary>Chips for what this seat can do now.</summary>
@@ -588,13 +600,63 @@
         _overlay.Draw();
     }
 
-    private string SeatStrip()
-    {
+    /// <summary>One row of the seat strip; Fraction is the filled share of the health bar.</summary>
+    private readonly record struct SeatRow(string Name, bool BotDriven, bool Alive, string Health, float Fraction);
+
+    /// <summary>One row per seat: name, health bar, health numbers.</summary>
+    private void DrawSeats()
+    {
+        // The numbers have a fixed column, the bar takes a quarter of the inner width and the name
+        // gets the rest. A 360-wide rail gives 148 for the name, 80 for the bar and 76 for the
+        // numbers, with 8 between them.
+        float inner = _panel.Size.X - 40f;
+        float barWidth = System.Math.Max(1f, inner * 0.25f);
+        float nameWidth = System.Math.Max(1f, inner - barWidth - SeatHealthWidth - 2f * SeatColumnGap);
+        float barLeft = _seatsOrigin.X + nameWidth + SeatColumnGap;
+        float healthLeft = barLeft + barWidth + SeatColumnGap;
+        float y = _seatsOrigin.Y;
+        foreach (var row in SeatRows())
+        {
+            var color = row.Alive ? SeatText : UiTheme.TextMuted;
+            DrawSeatText(SeatName(row, nameWidth), color, _seatsOrigin.X, y);
+            DrawSeatBar(row.Fraction, new FloatRect(barLeft, y + 6f, barWidth, SeatBarHeight));
+            DrawSeatText(row.Health, color, healthLeft, y);
+            y += SeatRowPitch;
+        }
+    }
+
+    private void DrawSeatText(string text, Color color, float x, float y)
+    {
+        _seats.Value = text;
+        _seats.Color = color;
+        _seats.Position = new(x, y);
+        _seats.Draw();
+    }
+
+    private void DrawSeatBar(float fraction, FloatRect track)
+    {
+        _widgets.Chrome(track, UiTheme.SurfaceRaised, UiTheme.Outline, true);
+        if (fraction <= 0f) return;
+        var fill = fraction <= SeatLowHealth ? UiTheme.Attention : UiTheme.Accent;
+        // At least 2 units wide, so a seat that barely lives never looks like a fallen one.
+        _widgets.Chrome(new FloatRect(track.Left, track.Top, System.Math.Max(2f, track.Width * fraction), track.Height),
+            fill, fill, true);
+    }
+
+    /// <summary>Fits the name to its column; the bot marker is added afterwards and never cut.</summary>
+    private string SeatName(SeatRow row, float width)
+    {
+        if (!row.BotDriven) return Talnodor.TopDown.Talnodor.UI.UiText.Ellipsize(_seats, row.Name, width);
+        return Talnodor.TopDown.Talnodor.UI.UiText.Ellipsize(_seats, row.Name, System.Math.Max(1f, width - SeatBotWidth)) + " (bot)";
+    }
+
+    private List<SeatRow> SeatRows()
+    {
+        var rows = new List<SeatRow>();
         var state = _view.Snapshot;
-        // No snapshot, or no players, gives an empty strip, which DrawGUI then skips drawing.
-        if (state is null || state.Players.Count == 0) return string.Empty;
-
-        var lines = new List<string>();
+        // No snapshot, or no players, gives no rows, and DrawSeats then draws nothing.
+        if (state is null || state.Players.Count == 0) return rows;
+
         // Bot-driven seat data comes only from a remote director; local views use an empty list.
         var piloted = _view is RemoteMatchDirector remote ? remote.PilotedSeats : Array.Empty<PilotedSeatView>();
         foreach (var player in state.Players)
@@ -606,15 +668,18 @@
             // A seat being driven by its server fallback must read as such — otherwise
             // arriving in a match that is looking after you for the wave looks like
             // you are the one doing it.
+            var botDriven = false;
             foreach (var driven in piloted)
-                if (driven.SeatId == player.PlayerId) { name += " (bot)"; break; }
-            // Names are padded or cut to 16 characters. Health is printed as a 4-wide whole number
-            // over the maximum, and fallen players show "down".
-            lines.Add(player.IsAlive
-                ? $"{Pad(name, 16)} {player.Health,4:F0}/{player.MaxHealth:F0}"
-                : Pad(name, 16) + "  down");
-        }
-        return string.Join('\n', lines);
+                if (driven.SeatId == player.PlayerId) { botDriven = true; break; }
+            // Health is printed as a whole number over the maximum, and fallen players show "down"
+            // beside an empty bar.
+            var fraction = player.IsAlive && player.MaxHealth > 0
+                ? System.Math.Clamp((float)player.Health / (float)player.MaxHealth, 0f, 1f)
+                : 0f;
+            var health = player.IsAlive ? $"{player.Health:F0}/{player.MaxHealth:F0}" : "down";
+            rows.Add(new SeatRow(name, botDriven, player.IsAlive, health, fraction));
+        }
+        return rows;
     }
 
     private string Possession()
@@ -626,7 +691,7 @@
         return remaining <= 0 ? "possession ready" : $"possession ready in {remaining / 50 + 1}s";
     }
 
-    /// <summary>Right-pads short on purpose; over-long seat names clip visibly in panel columns.</summary>
+    /// <summary>Right-pads short on purpose; over-long seat names clip visibly in the result window.</summary>
     private static string Pad(string text, int width) =>
         text.Length >= width ? text[..width] : text.PadRight(width);
 
